When a ship fails, the unused-fitting report is supposed to show why each leftover detail could not be grown, but it does not judge fittings the way growth does. It attaches them differently, never checks facing or the mirrored half of a pair, and prints nothing when no placed support takes a joint. A fitting can look fine there and still be impossible to grow.

Make the report apply growth's own placement checks and name every one that fails, skip left-mirror supports, and say when a joint has no support. Keep the pose result. Grown ships must not change.

The unused-fitting report and the growth loop answer the same question in two separately written ways. The report attaches a fitting, then prints pose, blocked, proportion, hull and exhaustBlocked as five booleans. Growth attaches a fitting and rejects it on facing, proportions, hull for cruisers, installed exhausts and blocking, and then, for a pair, on a further group of conditions about the mirrored half. The two lists overlap without matching, although the file's opening comment says they are the same.

The first mismatch is the attachment itself. Growth passes Attach an extra amount, 0.7 for equipment and 0.35 for everything else. The report leaves that argument out and takes whatever Attach does by default. The pose being judged may therefore not be the one growth tried, and every boolean printed after it inherits that doubt.

The second mismatch is the set of checks. FacesCorrectly is never called by the report, and nothing there looks at pairs. Growth drops a pair when the support has no counterpart, when the mirror is blocked, when the two halves overlap by more than 0.1, or when the mirror obstructs an installed engine. None of these four causes can appear in the present output.

Take a paired fitting that passes every check on its own half but overlaps its mirror by 0.25. Today, assuming its pose is accepted, the report prints pose=True, blocked=False, proportion=True, hull=True, exhaustBlocked=False, which reads as a fitting with nothing wrong. Growth rejects it every time, because 0.25 is above 0.1. With the new lines the same fitting prints pose=True, faults=pair halves overlap. An overlap of exactly 0.1 is still accepted, since the comparison stays strict.

The third gap is silence. The report writes only inside the loop over placed supports, so a joint whose parent was never placed, or whose placed parents do not take it, gives no output at all. For someone reading a failed ship that is arguably the most useful fact of all. I track whether any support was considered and write one line naming the child and parent modules when none was.

I could add the missing booleans to the report and leave growth alone, but that would still leave the rules written in two places: the next check added to one could be forgotten in the other. I prefer a single method, Faults, that owns the rules and is used from both sides. It needs the support and its index because facing is judged against the support and the mirror's parent is found from the index.

The two users want different things from it. Growth needs a yes or no as cheaply as possible, while the report needs every failure. Returning only the first fault would make the report worse than today, where a fitting failing both proportion and hull shows both. A lazy sequence serves both: growth asks Any() and stops at the first fault, and the report runs it to the end. For that fitting the new output is faults=proportion, hull (cruisers only).

The order inside Faults follows growth's present order: facing, proportions, hull, installed exhausts, blocking, then the pair checks. Assuming the predicates only inspect their arguments, as their use here suggests, order affects cost and not the outcome, but keeping it means growth still stops where it stopped before. None of these lines draws from the random source, so the sequence of draws is not disturbed. The price is one small iterator per attempt that reaches this point, which I accept beside the geometry tests.

The hull check needs care. Growth applies it only when cruiser is true, and the report has no such flag. The generator hands the report its fallback placements and a family complexity, not a ship length. Guessing would be wrong, and a new required argument would break that call. The report therefore keeps evaluating hull in every case, as it does now, and the fault text says that only cruisers are held to it. Growth passes its own cruiser flag, so smaller ships are still not tested.

A missing counterpart ends the sequence early. Without a parent for the mirror there is no correctly parented half to judge, so listing mirror faults after that point would be noise. Once Faults comes back empty, growth can build the mirror and set its Parent from Counterpart knowing the index is not negative. That looks the counterpart up a second time, but only for pairs that have passed, and it spares me a result type carrying placements alongside reasons.

The report also has to repeat two steps that come before the checks. It centres an unpaired fitting, and it notes when the attached fitting lands on the mirrored side. That second test must run before centring, because centring probably moves the very position it looks at. I also skip supports that are themselves left mirrors. The growth loop should already pass over them, since their children arrive as mirrors; I still want to check that against the loop before relying on it. Those supports lose the report lines they get today.

Pose stays in the line as its own field. Growth does not call ShipModulePoseRules.Accepts in the checks I am gathering, so it does not belong among the faults, but it is information the report gives now and there is no reason to lose it. When no fault is found, the text says that a limit, the style or the draw may have left the fitting out. I word it as a possibility because the report judges the ship as it stands at the end.

One difference remains. Growth can shrink a fitting when fittingScale is below 0.85, and the report receives no scale, so it judges fittings at full size. The generator's growth call passes no scale, so for the ships it reports on this probably makes no difference. Engine joints and modules already placed stay out of the report, because that condition is untouched.

A test should first pin growth: the same seed, kit and length must give the same placements in the same order, on one ship that counts as a cruiser and one that does not. For the report, I would capture standard error and check a pair whose halves overlap, a support without a counterpart, a fitting failing two checks with both named, and a joint with no placed parent. A fitting with nothing wrong should get the no-fault wording, and a left mirror of the parent type should produce no line of its own.

@@ -6,7 +6,8 @@
  * 1 adds equipment up to the full part limit. Each attempt attaches a candidate, may shrink it,
  * and must pass facing, engine, proportion, hull, clearance, blocking and engine-budget checks
  * before it is appended to the shared placed list, with its mirror when it is paired.
- * ReportRejected runs the same predicates without adding anything.
+ * The facing, proportion, hull, exhaust, blocking and pair checks live in Faults: growth stops at
+ * the first one that fails, and ReportRejected names them all without adding anything.
  */
 using System.Linq;
 using System.Numerics;
@@ -21,6 +22,11 @@
     /// ModuleLimits entry.
     /// </summary>
     private const int FeaturedCount = 2;
+    /// <summary>Attach amount for equipment, shared by growth and its diagnostics.</summary>
+    private const float EquipmentAttachAmount = 0.7f;
+    /// <summary>Attach amount for all other fittings, shared by growth and its diagnostics.</summary>
+    private const float StructuralAttachAmount = 0.35f;
+
     /// <summary>Writes a candidate's diagnostics so a failed ship names its unusable detail.</summary>
     internal static void ReportRejected(
         ContentCatalog content,
@@ -29,7 +35,8 @@
         float complexity)
     {
         // Only joints whose child is neither an engine nor already placed are reported, with one
-        // line for each placed support of the parent type that supports the joint.
+        // line for each placed support of the parent type that takes the joint, left mirrors
+        // aside, or a single line when there is no such support.
         foreach (var joint in kit.Connections)
         {
             if (kit.Engines.Contains(joint.ChildModuleId) ||
@@ -37,16 +44,44 @@
             {
                 continue;
             }
+            bool equipment = kit.Equipment.Contains(joint.ChildModuleId,StringComparer.Ordinal);
+            bool supported = false;
             for (int index = 0; index < placed.Count; index++)
             {
                 var support = placed[index];
-                if (support.Module.Id != joint.ParentModuleId || !ShipConnectionPlacement.Supports(joint,support))
+                if (support.Module.Id != joint.ParentModuleId ||
+                    ShipConnectionPlacement.IsLeftMirror(support) ||
+                    !ShipConnectionPlacement.Supports(joint,support))
                 {
                     continue;
                 }
-                var gap = ShipConnectionPlacement.Attach(content,joint,support,index);
+                supported = true;
+                var gap = ShipConnectionPlacement.Attach(content,joint,support,index,
+                    equipment ? EquipmentAttachAmount : StructuralAttachAmount);
+                bool paired = ShipConnectionPlacement.IsPair(gap);
+                // Read before centring, which may move the fitting off the mirrored side.
+                bool leftSide = ShipConnectionPlacement.IsLeftMirror(gap);
+                if (!paired)
+                {
+                    gap = ShipConnectionPlacement.Centerline(gap);
+                }
+                // The ship's length is unknown here, so the hull check always runs and its fault
+                // says that only cruisers are held to it.
+                var faults = Faults(kit,placed,gap,support,index,paired,complexity,true).ToList();
+                if (leftSide)
+                {
+                    faults.Insert(0,"lands on the mirrored side");
+                }
+                string verdict = faults.Count == 0
+                    ? "none as the ship stands; a limit, the style or the draw may have left it out"
+                    : string.Join(", ",faults);
                 Console.Error.WriteLine(
-                    $"Unused fitting {gap.Module.Id} on {support.Module.Id}: pose={ShipModulePoseRules.Accepts(kit,placed[0],gap)}, blocked={ShipConnectionPlacement.Blocked(kit,placed,gap)}, proportion={ShipHullEnvelope.PreservesProportions(kit,placed,gap,complexity)}, hull={ShipHullEnvelope.PreservesHull(kit,placed,complexity,gap)}, exhaustBlocked={ShipEngineClearance.BlocksInstalled(kit,placed,gap)}.");
+                    $"Unused fitting {gap.Module.Id} on {support.Module.Id}: pose={ShipModulePoseRules.Accepts(kit,placed[0],gap)}, faults={verdict}.");
+            }
+            if (!supported)
+            {
+                Console.Error.WriteLine(
+                    $"Unused fitting {joint.ChildModuleId} on {joint.ParentModuleId}: no placed support takes it.");
             }
         }
     }
@@ -149,7 +184,7 @@
                         continue;
                     }
                     var gap = ShipConnectionPlacement.Attach(content,joint,support,index,
-                        optionalEquipment ? 0.7f : 0.35f);
+                        optionalEquipment ? EquipmentAttachAmount : StructuralAttachAmount);
                     // Below 0.85 the fitting is shrunk about its contact point with the support.
                     if (fittingScale < 0.85f)
                     {
@@ -178,42 +213,17 @@
                     {
                         continue;
                     }
-                    // && binds tighter than ||, so only cruisers are tested against PreservesHull.
-                    if (!ShipConnectionPlacement.FacesCorrectly(kit,gap,support) ||
-                        !ShipHullEnvelope.PreservesProportions(kit,placed,gap,familyComplexity) ||
-                        cruiser &&
-                            !ShipHullEnvelope.PreservesHull(kit,placed,familyComplexity,gap))
-                    {
-                        continue;
-                    }
-                    if (ShipEngineClearance.BlocksInstalled(kit,placed,gap))
-                    {
-                        continue;
-                    }
-                    if (ShipConnectionPlacement.Blocked(kit,placed,gap))
-                    {
-                        continue;
-                    }
-                    // Built on every attempt but used only for pairs.
+                    // The first fault ends the attempt; only cruisers are held to the hull check.
+                    if (Faults(kit,placed,gap,support,index,paired,familyComplexity,cruiser).Any())
+                    {
+                        continue;
+                    }
+                    // Used only for pairs, whose support is known to have a mirror partner by now.
                     var mirror = gap.Mirror();
                     if (paired)
                     {
                         int mirrorParent = ShipConnectionPlacement.Counterpart(placed,index);
-                        // A negative result means the support has no mirror partner, so the pair
-                        // is dropped.
-                        if (mirrorParent < 0)
-                        {
-                            continue;
-                        }
                         mirror = mirror with { Parent = mirrorParent };
-                        // Rejects pairs whose halves overlap by more than 0.1 or whose mirror is
-                        // blocked or obstructs an installed engine.
-                        if (ShipConnectionPlacement.Blocked(kit,placed,mirror) ||
-                            ShipConnectionPlacement.Overlap(gap,mirror) > 0.1f ||
-                            ShipEngineClearance.BlocksInstalled(kit,placed,mirror))
-                        {
-                            continue;
-                        }
                     }
                     // Both halves of a pair are checked against the engine budget together.
                     if (engine && !ShipEngineBudget.Allows(kit,placed,
@@ -232,6 +242,68 @@
                         (paired ? 2 : 1);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Names every placement check an attached fitting fails, in the order growth applies them.
+    /// The sequence is lazy, so growth pays only for the checks up to the first fault. Checks that
+    /// concern engine children alone stay in Populate.
+    /// </summary>
+    private static IEnumerable<string> Faults(
+        ShipKitDefinition kit,
+        List<ShipDesignPlacement> placed,
+        ShipDesignPlacement gap,
+        ShipDesignPlacement support,
+        int index,
+        bool paired,
+        float complexity,
+        bool checkHull)
+    {
+        if (!ShipConnectionPlacement.FacesCorrectly(kit,gap,support))
+        {
+            yield return "facing";
+        }
+        if (!ShipHullEnvelope.PreservesProportions(kit,placed,gap,complexity))
+        {
+            yield return "proportion";
+        }
+        if (checkHull && !ShipHullEnvelope.PreservesHull(kit,placed,complexity,gap))
+        {
+            yield return "hull (cruisers only)";
+        }
+        if (ShipEngineClearance.BlocksInstalled(kit,placed,gap))
+        {
+            yield return "blocks installed exhaust";
+        }
+        if (ShipConnectionPlacement.Blocked(kit,placed,gap))
+        {
+            yield return "blocked";
+        }
+        if (!paired)
+        {
+            yield break;
+        }
+        int mirrorParent = ShipConnectionPlacement.Counterpart(placed,index);
+        // A negative result means the support has no mirror partner, which leaves no second half
+        // to judge.
+        if (mirrorParent < 0)
+        {
+            yield return "support has no mirror partner";
+            yield break;
+        }
+        var mirror = gap.Mirror() with { Parent = mirrorParent };
+        if (ShipConnectionPlacement.Blocked(kit,placed,mirror))
+        {
+            yield return "mirror blocked";
+        }
+        if (ShipConnectionPlacement.Overlap(gap,mirror) > 0.1f)
+        {
+            yield return "pair halves overlap";
+        }
+        if (ShipEngineClearance.BlocksInstalled(kit,placed,mirror))
+        {
+            yield return "mirror blocks installed exhaust";
         }
     }
 
